When the service answers an operation with a reply of an unexpected type, the caller gets a bare cast failure. Its message names two types but not the operation, so a message read without its stack trace doesn't say which remote call went wrong. The rule that a missing list becomes an empty one is also written out separately in every list-returning method, where a single slip would go unnoticed. Every operation that returns a value should report a wrong reply type by operation name, and the empty-list rule should live in one place. Good replies, null handling, requests and the exception type must stay as they are.

Every value-returning method here repeats the same small piece of reply handling. It calls Invoke with its own name and an object array, takes element 0, casts it to the declared type and, for arrays, follows the cast with ?? and a new empty array. Twenty-two methods do this for arrays. Three more do the same without the fallback: the JSON string and the two that return ViewPropertyTable.

The repetition matters because each copy states its type more than once. GetLastNValues names NormeZa in the cast and again in the fallback, on top of the declared return type. The compiler catches some mismatches between these, but nothing makes anyone add the fallback at all. A new list method that leaves out the ?? would still compile and would hand null to callers that loop over the result without checking.

The second weakness is what happens when element 0 is not null but has the wrong type. The cast throws InvalidCastException with the runtime's own message, which describes a source type and a target type. Ten of these methods expect string[] and five expect NodeItem[], so the target type alone does not identify the operation. The stack trace normally does, but a message shown or stored without its trace has lost the one fact a reader needs first.

Both problems have the same cause: the step between the raw reply and the typed result has no home of its own. I want to give it one, as two private generic methods. InvokeForValue calls Invoke, takes element 0, checks its type and returns it, passing null through. InvokeForArray calls InvokeForValue for T[] and turns null into an empty T[]. The public methods then state only the element type, the operation name and the arguments.

Take GetIndexes with "r" as its rangeUri. If element 0 is a DateTime[] of three values, the present cast returns that array, and InvokeForArray returns the same reference. If element 0 is null, the present line gives a DateTime[] of length 0, and so does the new one. Nothing is copied or reordered in either case.

Now suppose the reply to that same call holds a string[] in element 0. Today the cast throws InvalidCastException with a message about the two types only. With the new check, the value is not null but the conversion to DateTime[] yields null, so InvokeForValue throws InvalidCastException with the text "GetIndexes returned System.String[] where System.DateTime[] was expected." A catch clause for that exception type still matches; only the wording is different. Code that compares the old message text would notice, but that text belongs to the runtime and would be a poor thing to depend on.

The type test uses the as operator rather than catching the failed cast. From a value typed as object, as and a cast accept exactly the same reference types, including an array of a derived element type where an array of the base type is expected. So nothing that passes today can start failing. The as operator does need a reference type, hence the class constraint on InvokeForValue. T[] satisfies it even when T is DateTime, because the array itself is a reference type, so InvokeForArray needs no constraint.

Wrapping the cast in try and catch would also work, but it would have to keep Invoke outside the try, or a cast failure raised inside the call itself would be relabelled as a bad reply. Testing the value after Invoke has returned avoids that risk. An exception from Invoke passes through untouched, and so does a failure to index the result if it is null or has no elements. I leave that last case alone, since it is a different fault from a wrong type.

Another route is a single wrapper with the same name as the inherited Invoke that looks up the declared return type by reflection. It would spare the individual methods, but it would hide an inherited member, depend on method lookup by name and leave the repeated fallbacks where they are. Explicit type arguments are checked by the compiler and are easier to follow.

I considered a params array so that the calls read like ordinary argument lists. It has a trap: a method whose only argument is a string[] would have that array taken as the whole argument list through array covariance, and the request would be wrong. No method here has that shape today, but one could easily be added. Keeping the explicit new object[] avoids the trap and leaves the arguments in the same order and layout as they are now.

The requests themselves must not change. Each method still passes its own name as the operation string, and the array handed to Invoke holds the same values in the same order. The attributes stay on the public methods. Invoke probably uses the name it is given to find the method and its attributes, so it should not matter that the direct caller is now a private method. That is worth confirming against the base class, because a base that inspected the calling frame would behave differently.

The single-value operations should go through the same check, because a wrong type fails there in just the same way. They must not gain a fallback, though. GetTemplatePropertiesTableAsJson returns null for a null reply today, and its comment tells callers to check for that before parsing. InvokeForValue returns null in that case too. Having two helpers, one with the fallback and one without, makes the distinction visible at each call.

Several comments describe the present mechanics and would mislead afterwards. The opening comment says that each method casts the first element, and the one in SearchUris explains the order of the cast and the ??. Both need to describe the shared handling instead, as do the smaller remarks about casting and about the Invoke call shape. Outside this class nothing has to move: ViewActionsService builds the object with new ViewCompositeService1(this), and neither the constructor nor any public signature is affected.

A test needs a ServiceAPI whose Invoke can be given a prepared reply, if the base allows that. For one list operation it should pin down three results: the same array instance for a matching reply, a length of 0 for null, and InvalidCastException whose message contains the operation name for a wrong type. For GetTemplatePropertiesTableAsJson it should check that null stays null and that a wrong type is reported by name. A pass over all twenty-five methods comparing the operation string with the method name would also be worthwhile, since a mistyped name is the likeliest mistake in a rewrite this uniform.

@@ -1,11 +1,13 @@
 /*
  * Exposes a set of remote SOAP operations as C# methods, each of which forwards to the inherited
- * Invoke. Each method packs its parameters into an object array in declaration order, passes its
- * own method name, and casts the first element of the reply to its declared return type. The
- * SoapDocumentMethod, XmlArray and XmlArrayItem attributes set the request and response element
- * names and the namespace for each message. Array-returning methods replace a null reply with an
- * empty array, the string and ViewPropertyTable methods pass null through, and the void methods
- * discard the reply. The class declares no fields, and its one constant only tags a single method.
+ * Invoke. Each method packs its parameters into an object array in declaration order and passes
+ * its own method name. Methods that return a value do so through InvokeForValue or InvokeForArray
+ * at the end of the class, which check the type of the reply's first element and name the
+ * operation when that type is wrong. The SoapDocumentMethod, XmlArray and XmlArrayItem attributes
+ * set the request and response element names and the namespace for each message. Array-returning
+ * methods replace a null reply with an empty array, the string and ViewPropertyTable methods pass
+ * null through, and the void methods call Invoke directly and discard the reply. The class
+ * declares no fields, and its one constant only tags a single method.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +38,15 @@
         [return: XmlArray("return")]
         [return: XmlArrayItem("JavaLangstring")]
         public string[] SearchUris(SearchCriteria criteria, int page, int pageSize) {
-            // The cast runs before ??, so a null first element stays null and is then replaced.
+            // InvokeForArray supplies the empty array when the reply's first element is null.
             // For example, SearchUris(c, 2, 50) sends {c, 2, 50}, and if the reply holds no array
             // it returns a string[] of length 0, so callers can loop over it without a null check.
-            // A reply element of another non-null type would throw InvalidCastException at the
-            // cast.
-            return ((string[])(Invoke("SearchUris", new object[] {
+            // A reply element of another non-null type throws an InvalidCastException that names
+            // SearchUris.
+            return InvokeForArray<string>("SearchUris", new object[] {
                         criteria,
                         page,
-                        pageSize})[0])) ?? new string[0];
+                        pageSize});
         }
         
         /// <remarks/>
@@ -53,31 +55,31 @@
         public Group[] GetSharedGroups(string userName) {
             // Sends the single userName argument and reads the Group[] from element 0. An absent
             // reply becomes new Group[0], not null.
-            return ((Group[])(Invoke("GetSharedGroups", new object[] {
-                        userName})[0])) ?? new Group[0];
+            return InvokeForArray<Group>("GetSharedGroups", new object[] {
+                        userName});
         }
         
         /// <remarks/>
         [SoapDocumentMethod("", RequestElementName="getTemplatePropertiesTableAsJson", ResponseElementName="getTemplatePropertiesTableAsJsonResponse", RequestNamespace="http://services.example", ResponseNamespace="http://services.example")]
         [return: XmlElement("return")]
         public string GetTemplatePropertiesTableAsJson(int templateId, [XmlArrayItem("JavaLangstring")] string[] propertyNames) {
-            // Unlike the array methods, there is no ?? fallback here. If the reply's first element
+            // Unlike InvokeForArray, InvokeForValue has no fallback. If the reply's first element
             // is null, the caller receives null, so check it before parsing the returned JSON
             // text.
-            return ((string)(Invoke("GetTemplatePropertiesTableAsJson", new object[] {
+            return InvokeForValue<string>("GetTemplatePropertiesTableAsJson", new object[] {
                         templateId,
-                        propertyNames})[0]));
+                        propertyNames});
         }
         
         /// <remarks/>
         [SoapDocumentMethod("", RequestElementName="getTemplatePropertiesTable", ResponseElementName="getTemplatePropertiesTableResponse", RequestNamespace="http://services.example", ResponseNamespace="http://services.example")]
         [return: XmlElement("return")]
         public ViewPropertyTable GetTemplatePropertiesTable(int templateId, [XmlArrayItem("JavaLangstring")] string[] propertyNames) {
-            // Takes the same arguments as the JSON variant above but casts the reply to
+            // Takes the same arguments as the JSON variant above but reads the reply as a
             // ViewPropertyTable. A null reply also reaches the caller as null.
-            return ((ViewPropertyTable)(Invoke("GetTemplatePropertiesTable", new object[] {
+            return InvokeForValue<ViewPropertyTable>("GetTemplatePropertiesTable", new object[] {
                         templateId,
-                        propertyNames})[0]));
+                        propertyNames});
         }
         
         /// <remarks/>
@@ -97,9 +99,9 @@
         public NodeItem[] GetMatrixStatusesForModelIds([XmlArrayItem("JavaLangint")] int[] modelIds, string onDate) {
             // Items of modelIds serialize under the JavaLangint element name from the parameter
             // attribute. onDate is sent as a plain string, with no parsing or format check here.
-            return ((NodeItem[])(Invoke("GetMatrixStatusesForModelIds", new object[] {
+            return InvokeForArray<NodeItem>("GetMatrixStatusesForModelIds", new object[] {
                         modelIds,
-                        onDate})[0])) ?? new NodeItem[0];
+                        onDate});
         }
         
         /// <remarks/>
@@ -107,10 +109,10 @@
         [return: XmlArray("return")]
         public NodeItem[] GetCurveStatusesForModelIds([XmlArrayItem("JavaLangint")] int[] modelIds, string onDate) {
             // Matches GetMatrixStatusesForModelIds argument for argument. Only the operation name
-            // passed to Invoke and the SOAP element names differ.
-            return ((NodeItem[])(Invoke("GetCurveStatusesForModelIds", new object[] {
+            // passed to InvokeForArray and the SOAP element names differ.
+            return InvokeForArray<NodeItem>("GetCurveStatusesForModelIds", new object[] {
                         modelIds,
-                        onDate})[0])) ?? new NodeItem[0];
+                        onDate});
         }
         
         /// <remarks/>
@@ -120,10 +122,10 @@
             // Sends uris, rangeUri and numOfValues in that order. numOfValues is not range-checked
             // here, so zero or negative values go out unchanged. A null reply yields an empty
             // NormeZa[].
-            return ((NormeZa[])(Invoke("GetLastNValues", new object[] {
+            return InvokeForArray<NormeZa>("GetLastNValues", new object[] {
                         uris,
                         rangeUri,
-                        numOfValues})[0])) ?? new NormeZa[0];
+                        numOfValues});
         }
         
         /// <remarks/>
@@ -133,10 +135,10 @@
         public string[] GetAbsoluteOrRelativePeriodCodes(DateTime onDate, string rolloverCode, [XmlArrayItem("JavaLangstring")] string[] periodCodes) {
             // This is the single-date form: one onDate and one rolloverCode go with the whole
             // periodCodes array. The ForOnDates variant below takes arrays for both.
-            return ((string[])(Invoke("GetAbsoluteOrRelativePeriodCodes", new object[] {
+            return InvokeForArray<string>("GetAbsoluteOrRelativePeriodCodes", new object[] {
                         onDate,
                         rolloverCode,
-                        periodCodes})[0])) ?? new string[0];
+                        periodCodes});
         }
         
         /// <remarks/>
@@ -146,10 +148,10 @@
         public string[] GetAbsoluteOrRelativePeriodCodesForOnDates([XmlArrayItem("JavaUtilDatedateTime")] DateTime[] onDates, [XmlArrayItem("JavaLangstring")] string[] rolloverCodes, [XmlArrayItem("JavaLangstring")] string[] periodCodes) {
             // All three arrays are passed as given. Their lengths are not compared and onDates[i]
             // is not paired with rolloverCodes[i] anywhere in this method.
-            return ((string[])(Invoke("GetAbsoluteOrRelativePeriodCodesForOnDates", new object[] {
+            return InvokeForArray<string>("GetAbsoluteOrRelativePeriodCodesForOnDates", new object[] {
                         onDates,
                         rolloverCodes,
-                        periodCodes})[0])) ?? new string[0];
+                        periodCodes});
         }
         
         /// <remarks/>
@@ -160,10 +162,10 @@
             // Takes the same arguments as GetAbsoluteOrRelativePeriodCodes but reads a DateTime[]
             // from the reply. Each item is named by the JavaUtilDatedateTime element in the return
             // attribute.
-            return ((DateTime[])(Invoke("GetExpiryDates", new object[] {
+            return InvokeForArray<DateTime>("GetExpiryDates", new object[] {
                         onDate,
                         rolloverCode,
-                        periodCodes})[0])) ?? new DateTime[0];
+                        periodCodes});
         }
         
         /// <remarks/>
@@ -174,10 +176,10 @@
             // Array form of GetExpiryDates. It takes the same three parallel arrays as
             // GetAbsoluteOrRelativePeriodCodesForOnDates and likewise does no length check before
             // sending.
-            return ((DateTime[])(Invoke("GetExpiryDatesForOnDates", new object[] {
+            return InvokeForArray<DateTime>("GetExpiryDatesForOnDates", new object[] {
                         onDates,
                         rolloverCodes,
-                        periodCodes})[0])) ?? new DateTime[0];
+                        periodCodes});
         }
         
         /// <remarks/>
@@ -185,8 +187,8 @@
         [return: XmlArray("return")]
         public PropertyItem[] GetCalendarProperties(string uri) {
             // Looks up one calendar by uri. A missing reply becomes new PropertyItem[0].
-            return ((PropertyItem[])(Invoke("GetCalendarProperties", new object[] {
-                        uri})[0])) ?? new PropertyItem[0];
+            return InvokeForArray<PropertyItem>("GetCalendarProperties", new object[] {
+                        uri});
         }
         
         /// <remarks/>
@@ -195,8 +197,8 @@
         [return: XmlArrayItem("JavaLangstring")]
         public string[] GetAllPeriodCodes() {
             // Parameterless operations pass an empty object[] as the argument list, which keeps
-            // the same Invoke call shape as the methods that take parameters.
-            return ((string[])(Invoke("GetAllPeriodCodes", new object[0])[0])) ?? new string[0];
+            // the same InvokeForArray call shape as the methods that take parameters.
+            return InvokeForArray<string>("GetAllPeriodCodes", new object[0]);
         }
         
         /// <remarks/>
@@ -205,7 +207,7 @@
         public NodeItem[] GetAllCurrencyProviders() {
             // Returns the reply's NodeItem[] or an empty one. The same NodeItem type carries the
             // status replies above and is sent as input by UpdateBulkModels.
-            return ((NodeItem[])(Invoke("GetAllCurrencyProviders", new object[0])[0])) ?? new NodeItem[0];
+            return InvokeForArray<NodeItem>("GetAllCurrencyProviders", new object[0]);
         }
         
         /// <remarks/>
@@ -215,17 +217,17 @@
         public string[] GetAutoCompleteUris(string criteria) {
             // Sends criteria as a single string, not as a SearchCriteria as in SearchUris, and
             // reads the reply as a string array.
-            return ((string[])(Invoke("GetAutoCompleteUris", new object[] {
-                        criteria})[0])) ?? new string[0];
+            return InvokeForArray<string>("GetAutoCompleteUris", new object[] {
+                        criteria});
         }
         
         /// <remarks/>
         [SoapDocumentMethod("", RequestElementName="getAllCategoryDetails", ResponseElementName="getAllCategoryDetailsResponse", RequestNamespace="http://services.example", ResponseNamespace="http://services.example")]
         [return: XmlArray("return")]
         public NodeItem[] GetAllCategoryDetails() {
-            // Takes no arguments and casts the reply's first element to NodeItem[], falling back
+            // Takes no arguments and reads the reply's first element as NodeItem[], falling back
             // to an empty array.
-            return ((NodeItem[])(Invoke("GetAllCategoryDetails", new object[0])[0])) ?? new NodeItem[0];
+            return InvokeForArray<NodeItem>("GetAllCategoryDetails", new object[0]);
         }
         
         /// <remarks/>
@@ -235,7 +237,7 @@
         public string[] GetAllCategories() {
             // Reads strings from the reply, unlike GetAllCategoryDetails above, which reads
             // NodeItem[].
-            return ((string[])(Invoke("GetAllCategories", new object[0])[0])) ?? new string[0];
+            return InvokeForArray<string>("GetAllCategories", new object[0]);
         }
         
         /// <remarks/>
@@ -248,18 +250,18 @@
             // This is the only method tagged through GdmWebMethod, and its value comes from the
             // constant at the top of the class. EditorBrowsable Never keeps it out of IntelliSense
             // listings, but it can still be called.
-            return ((string[])(Invoke("GetTimeZoneIds", new object[0])[0])) ?? new string[0];
+            return InvokeForArray<string>("GetTimeZoneIds", new object[0]);
         }
         
         /// <remarks/>
         [SoapDocumentMethod("", RequestElementName="getRolloverExpiryDates", ResponseElementName="getRolloverExpiryDatesResponse", RequestNamespace="http://services.example", ResponseNamespace="http://services.example")]
         [return: XmlElement("return")]
         public ViewPropertyTable GetRolloverExpiryDates([XmlArrayItem("JavaLangstring")] string[] calendarUris, string rangeUri) {
-            // Sends calendarUris and rangeUri together and casts the reply to ViewPropertyTable
+            // Sends calendarUris and rangeUri together and reads the reply as a ViewPropertyTable
             // with no null fallback, so a null reply reaches the caller unchanged.
-            return ((ViewPropertyTable)(Invoke("GetRolloverExpiryDates", new object[] {
+            return InvokeForValue<ViewPropertyTable>("GetRolloverExpiryDates", new object[] {
                         calendarUris,
-                        rangeUri})[0]));
+                        rangeUri});
         }
         
         /// <remarks/>
@@ -269,8 +271,8 @@
         public DateTime[] GetIndexes(string rangeUri) {
             // Returns DateTime values for rangeUri. GetIndexesAsStrings below returns a string
             // form and also takes a tz argument.
-            return ((DateTime[])(Invoke("GetIndexes", new object[] {
-                        rangeUri})[0])) ?? new DateTime[0];
+            return InvokeForArray<DateTime>("GetIndexes", new object[] {
+                        rangeUri});
         }
         
         /// <remarks/>
@@ -280,9 +282,9 @@
         public string[] GetIndexesAsStrings(string rangeUri, string tz) {
             // Forwards tz as a string without validating it. The returned strings are handed back
             // as they are, with no parsing into DateTime here.
-            return ((string[])(Invoke("GetIndexesAsStrings", new object[] {
+            return InvokeForArray<string>("GetIndexesAsStrings", new object[] {
                         rangeUri,
-                        tz})[0])) ?? new string[0];
+                        tz});
         }
         
         /// <remarks/>
@@ -290,7 +292,7 @@
         [return: XmlArray("return")]
         public AccessType[] GetAllDataAccesses() {
             // Reads an AccessType[] from the reply and replaces null with an empty array.
-            return ((AccessType[])(Invoke("GetAllDataAccesses", new object[0])[0])) ?? new AccessType[0];
+            return InvokeForArray<AccessType>("GetAllDataAccesses", new object[0]);
         }
         
         /// <remarks/>
@@ -299,7 +301,7 @@
         public NodeItem[] GetAllResources() {
             // Takes no arguments and returns the reply's NodeItem[], or an empty array when the
             // reply holds none.
-            return ((NodeItem[])(Invoke("GetAllResources", new object[0])[0])) ?? new NodeItem[0];
+            return InvokeForArray<NodeItem>("GetAllResources", new object[0]);
         }
         
         /// <remarks/>
@@ -309,8 +311,8 @@
         public string[] GetResources(int dataClass) {
             // Sends dataClass as an int with no range check. By contrast, GetAllResources above
             // takes no filter and returns NodeItem[] rather than strings.
-            return ((string[])(Invoke("GetResources", new object[] {
-                        dataClass})[0])) ?? new string[0];
+            return InvokeForArray<string>("GetResources", new object[] {
+                        dataClass});
         }
         
         /// <remarks/>
@@ -335,12 +337,41 @@
             // All five parameters go into the request array in declaration order. The SOAP
             // message therefore carries the paging values as well. An empty reply becomes an
             // empty array.
-            return ((string[])(Invoke("GetSources", new object[] {
+            return InvokeForArray<string>("GetSources", new object[] {
                         dataclass,
                         resource,
                         sourceCriteria,
                         page,
-                        pageSize})[0])) ?? new string[0];
+                        pageSize});
+        }
+        
+        /// <summary>
+        /// Calls a list-returning operation and reads the first element of its reply as T[].
+        /// A null element becomes an empty array, so callers can always loop over the result.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The reply holds something other than T[].</exception>
+        private T[] InvokeForArray<T>(string operation, object[] arguments) {
+            return InvokeForValue<T[]>(operation, arguments) ?? new T[0];
+        }
+        
+        /// <summary>
+        /// Calls an operation and reads the first element of its reply as T. A null element is
+        /// returned as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The reply holds something other than T.</exception>
+        private T InvokeForValue<T>(string operation, object[] arguments) where T : class {
+            // Only the type of the reply is checked here. Exceptions raised by Invoke itself pass
+            // through unchanged.
+            object value = Invoke(operation, arguments)[0];
+            T result = value as T;
+            if (result == null && value != null) {
+                throw new InvalidCastException(string.Format(
+                        "{0} returned {1} where {2} was expected.",
+                        operation,
+                        value.GetType().FullName,
+                        typeof(T).FullName));
+            }
+            return result;
         }
     }
 }
